The channel manager test only enables one channel, so it cannot show that weights from different scales keep their own channel names. A manager that stamped every weight with the first channel's name would still pass. I want a case where two enabled scales each send a reading, and each reading must come back under the name of the scale that sent it.

The existing manager test sets up two TCP channels, "东磅" and "西磅", but the second has Enabled set to false. Only one service ever exists, and only one frame is sent. Its check that the event arrives with ChannelName "东磅" and weight 123.5 is then the only way any name could appear. It would also pass if the manager used a fixed name, the first configured name, or the name of whichever channel opened last. The test says the manager "tags each weight with the name of the channel it came from", but with a single source that claim is never tested against a second source.

I want a separate test where both channels are enabled, each on its own loopback listener. I keep the existing test unchanged. It pins a different behaviour, that disabled channels are never dialled, and mixing the two would blur both. The new test first checks that two services exist under the two names. I check membership rather than order because Services is keyed by name and its order is not something I want to depend on. The test then accepts a connection on each listener and sends a different frame on each. East sends the shared Frame, 123.5 kg stable. West sends "US,GS,+00120.0kg\r\n", which the other tests already show parses as 120.0 and not stable. Different weights matter: if both scales sent the same frame, a swapped tag could not be told apart from a correct one.

Timing is the main edge case. Events arrive on reader threads, so I collect them in a BlockingCollection, as the Events helper does, instead of a single TaskCompletionSource. The manager may also pass on later readings from the same channel, for example after the stable delay, which is probably short by default. So I don't require strict order. A local helper takes events until one carries the expected channel name, and fails after 5 s. The frames are still sent one at a time, west only after east's reading has arrived, so any event seen before the west frame must belong to east.

This still catches wrong tagging. If east's 123.5 came back as "西磅", waiting for "东磅" skips it and times out. If west's 120.0 came back as "东磅", waiting for "西磅" times out the same way. Under the present file, a manager that always reports "东磅" passes. With the new case it fails at the west step with the message "no weight from 西磅". A correct manager gives ("东磅", 123.5m) and then ("西磅", 120.0m, false).

Finally I call StopAll and assert Services is empty, so both services are cleaned up. The listeners are stopped in finally, as in the neighbouring test. No other code changes. The new test uses only types the file already calls: TcpListener, ScaleChannel, SystemSettings, ScaleChannelManager, ScaleDataEvent, Frame and BlockingCollection.

@@ -194,4 +194,51 @@
         }
         finally { on.Stop(); off.Stop(); }
     }
+
+    [Fact]
+    public void ChannelManager_TagsEachWeightWithItsOwnChannel()
+    {
+        var east = new TcpListener(IPAddress.Loopback, 0);
+        var west = new TcpListener(IPAddress.Loopback, 0);
+        east.Start(); west.Start();
+        // Both channels are enabled and send different weights, so a wrong tag cannot go unnoticed.
+        var settings = new SystemSettings
+        {
+            ScaleChannels =
+            {
+                new ScaleChannel { Name = "东磅", ChannelType = "Tcp", Host = "127.0.0.1", TcpPort = ((IPEndPoint)east.LocalEndpoint).Port },
+                new ScaleChannel { Name = "西磅", ChannelType = "Tcp", Host = "127.0.0.1", TcpPort = ((IPEndPoint)west.LocalEndpoint).Port },
+            }
+        };
+        using var mgr = new ScaleChannelManager(settings);
+        var got = new BlockingCollection<ScaleDataEvent>();
+        mgr.WeightReceived += (_, e) => got.Add(e);
+        // Skips later readings from other channels; times out if no event carries the expected name.
+        ScaleDataEvent NextFrom(string name)
+        {
+            while (true)
+            {
+                Assert.True(got.TryTake(out var e, 5000), "no weight from " + name);
+                if (e.ChannelName == name) return e;
+            }
+        }
+        try
+        {
+            mgr.StartAll();
+            Assert.Equal(2, mgr.Services.Count);
+            Assert.Contains("东磅", mgr.Services.Keys);
+            Assert.Contains("西磅", mgr.Services.Keys);
+            using var eastClient = east.AcceptTcpClient();
+            using var westClient = west.AcceptTcpClient();
+            eastClient.GetStream().Write(Encoding.ASCII.GetBytes(Frame));
+            var e1 = NextFrom("东磅");
+            Assert.Equal(123.5m, e1.Args.Weight);
+            westClient.GetStream().Write(Encoding.ASCII.GetBytes("US,GS,+00120.0kg\r\n"));
+            var e2 = NextFrom("西磅");
+            Assert.Equal((120.0m, false), (e2.Args.Weight, e2.Args.IsStable));
+            mgr.StopAll();
+            Assert.Empty(mgr.Services);
+        }
+        finally { east.Stop(); west.Stop(); }
+    }
 }
